The To, CC and BCC strings of a mail go to the server almost raw. A space after a semicolon stays in the address, a trailing semicolon sends a blank recipient, a semicolon inside a quoted display name cuts that entry in two, and somebody named twice is listed twice. Lists typed or joined by hand should work: entries trimmed, blank ones dropped, quoted names kept whole, and each address sent once, ignoring case and display name, in the first of To, CC and BCC that holds it. A field left with nobody should be omitted, as an empty one already is.

GetRecipientsAsObject is the only thing standing between the strings on Mail and the JSON that SendMessage posts. It checks for null or empty, then puts the raw output of Split(';') into the results array. That is right for a tidy list with nothing but semicolons between entries, and for little else. The summary on Mail calls these properties semicolon-separated address lists, which invites values a person has typed or code has joined in a loop, and both habits produce spaces and trailing separators.

Take a To of "one; two;" and a CC of "Two". Under the present lines To becomes three entries: "one", then " two" with its leading space, then an empty string. CC becomes "Two". So the request holds one malformed recipient, one blank recipient and one recipient listed in two fields. What the server does with each I can only guess, probably a rejection or a duplicate copy, but none of them is what the sender means, and all of them are cheap to settle before the request is written.

The duplicate across fields shapes the design. Each field is converted today by a separate call inside the anonymous object, and no call knows what another has produced. Trimming and dropping blanks could stay inside a single call, but sending an address once per message needs something shared between the three. I want one set of addresses already used, created per SendMessage call and passed to each conversion in turn.

Order then matters, because the first field to claim an address keeps it. To before CC before BCC is the natural precedence: someone addressed directly should not be demoted to a copy, and someone already visible in To or CC gains nothing from a hidden copy. The initialisers in the anonymous object happen to run in that order already, but relying on it would hide a rule in the layout of a literal, where a harmless looking reordering would change who lands where. I convert the three fields into locals first, with a comment saying that the order is deliberate, and let the object literal just pick them up.

I considered keeping Split and adding StringSplitOptions.RemoveEmptyEntries. It removes the entry after a trailing semicolon, but an entry made only of spaces survives it, the spaces around real entries stay, and it does nothing about duplicates. Trimming each entry and then testing its length covers both kinds of blank in one step, so the option would add nothing.

Split has a second limit: it does not know about quotes. For a To of "Team; North" <one>; two, with the quotation marks being part of the value, the present lines give three entries: "Team with an opening quote, then North" <one> with a leading space, then two with a leading space. Two of these are halves of one recipient. A small scan that skips over a quoted name gives "Team; North" <one> whole, followed by two. The program elsewhere builds a System.Net.Mail.MailAddress from an e-mail string, and that type understands display names, so the form is not foreign to it.

I keep the quoting rule narrow. A quotation mark counts only when nothing but white space precedes it in its entry, and only when a closing mark follows somewhere. A lone mark in the middle of a name is therefore ordinary text and the next semicolon still separates. The rule is not a full address grammar: a backslash-escaped quote inside a quoted name ends the quoted part early, so a semicolon after it splits the entry just as it does today. An opening mark that is never closed in its own entry can also pair with one in a later entry. I accept both, since a complete parser is far more than this class needs.

Handing each entry to MailAddress instead would be tempting, but it throws on anything it cannot parse, and these strings may well hold values the endpoint resolves that are not plain addresses. A sender that begins refusing such values would break callers who do nothing wrong. So I validate nothing. Every non-blank entry still goes out with the text the caller gives it, minus the outer white space, unless it repeats an address already used.

Deciding that two entries are the same needs a key. Comparing whole entries would miss the case where To holds "Team <one>" and CC holds "one". When an entry ends in a closing angle bracket, I take the text after the last opening bracket as its address; otherwise the whole entry is the key. If the brackets are empty I fall back to the whole entry as well, so that two different names with nothing between the brackets do not collapse into one. The key serves only for comparison, and the entry itself is what gets sent.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems treat it as insensitive, and lists assembled from different sources differ in case all the time. Ordinal comparison also keeps the result independent of the server's culture, which matters for code running inside a web application.

With these rules the first example comes out as a To of "one" and "two", and no CC at all, because "Two" is already claimed. The absent CC relies on something that already works: the serializer ignores null values, and GetRecipientsAsObject returns null for an empty string. I extend that null to a field whose entries are all blank or already used. A To of ";" produces two empty strings today and will be left out, exactly as an empty To is. The comment about ignored nulls mentions only the empty case, so it has to be widened to stay true.

For a tidy list without repeats or padding, the results array holds the same strings in the same order as before. Changing its element container from an array to a List does not matter to Json.NET, which writes both as a JSON array. The property names, the metadata type and the position of each field in the object also stay as they are, so the request keeps its shape. I leave the caller's To, CC and BCC strings untouched too, so sending the same instance again gives the same recipients.

The conversion runs before the request stream is opened, next to the body preparation, and does no I/O. The set belongs to the call and not to the sender, which is important: a set kept in a field would make a second message silently lose everyone the first had reached. The summary on Mail and the description at the top also need to state the new rules, since a caller has to know that an address repeated in BCC is dropped there.

Tests should look at the posted JSON, probably through a local listener, since the conversion is private. They should pin the trimmed and blank entries, a field holding only separators being absent, a repeat within one field, and a repeat across fields differing in case. I would add the quoted semicolon, a lone quotation mark that must not swallow a separator, a display-name entry matching a bare one, and two successive sends from one sender to the same recipient. A plain list checked for unchanged content and order guards the callers who already pass clean values.

@@ -3,10 +3,12 @@
  * with a bearer token. Mail carries the message as plain strings. SPMessageSender builds the
  * endpoint once from the host web URL, optionally escapes the body, serialises the message into
  * the verbose OData EmailProperties shape and posts it. Recipient strings are split on semicolons
- * into the results arrays that verbose OData uses for collections. Failures surface as an
+ * into the results arrays that verbose OData uses for collections; blank entries are dropped and
+ * an address is sent once, in the first of To, CC and BCC that holds it. Failures surface as an
  * Exception that carries the server's response text where one was read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,7 +20,10 @@
 {
     /// <summary>
     /// Plain message holder. To, CC and BCC are semicolon-separated address lists, and SendAsText
-    /// makes SendMessage escape Body before sending.
+    /// makes SendMessage escape Body before sending. Spaces around an entry and blank entries are
+    /// ignored, and a semicolon inside a quoted display name does not separate. An address that
+    /// is repeated, in one list or across them, is sent only where it occurs first, with To
+    /// read before CC and CC before BCC.
     /// </summary>
     public class Mail
     {
@@ -33,6 +38,8 @@
 
     public class SPMessageSender
     {
+        private const char RecipientSeparator = ';';
+
         private readonly string _accessToken;
         private readonly string _endpoint;
 
@@ -51,6 +58,10 @@
             get { return _endpoint; }
         }
 
+        /// <summary>
+        /// Posts the message to the endpoint. The recipient lists are cleaned for the request
+        /// only; the To, CC and BCC strings of the Mail object keep their values.
+        /// </summary>
         public void SendMessage(Mail mail)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Endpoint);
@@ -69,13 +80,20 @@
                 mail.Body = ConvertToPlainText(mail.Body);
             }
 
+            // The order of these calls matters: an address that occurs in several fields stays in
+            // the one that is read first.
+            HashSet<string> usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object to = GetRecipientsAsObject(mail.To, usedAddresses);
+            object cc = GetRecipientsAsObject(mail.CC, usedAddresses);
+            object bcc = GetRecipientsAsObject(mail.BCC, usedAddresses);
+
             HttpWebResponse response = null;
 
             using (StreamWriter requestWriter = new StreamWriter(request.GetRequestStream()))
             {
-                // Null values are ignored, so an empty To, CC or BCC, for which
-                // GetRecipientsAsObject returns null, is left out of the JSON rather than sent as
-                // null.
+                // Null values are ignored, so a To, CC or BCC that is empty or has no recipient
+                // left after cleaning, for which GetRecipientsAsObject returns null, is left out
+                // of the JSON rather than sent as null.
                 String body = JsonConvert.SerializeObject(
                     new
                     {
@@ -86,9 +104,9 @@
                                 type = "SP.Utilities.EmailProperties"
                             },
                             From = mail.From,
-                            To = GetRecipientsAsObject(mail.To),
-                            CC = GetRecipientsAsObject(mail.CC),
-                            BCC = GetRecipientsAsObject(mail.BCC),
+                            To = to,
+                            CC = cc,
+                            BCC = bcc,
                             Body = mail.Body,
                             Subject = mail.Subject
                         }
@@ -149,15 +167,96 @@
             return replaceNewLine.Replace(value, "<br>");
         }
 
-        private object GetRecipientsAsObject(string recipients)
-        {
+        /// <summary>
+        /// Splits a recipient string on semicolons, except those inside a quoted display name. A
+        /// quotation mark opens a quoted name only at the start of an entry and only if a closing
+        /// one follows. The entries are returned untrimmed and may be blank.
+        /// </summary>
+        private List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new List<string>();
+
+            if (String.IsNullOrEmpty(recipients))
+            {
+                return entries;
+            }
+
+            int start = 0;
+            int position = 0;
+
+            while (position < recipients.Length)
+            {
+                if (recipients[position] == RecipientSeparator)
+                {
+                    entries.Add(recipients.Substring(start, position - start));
+                    start = position + 1;
+                }
+                else if (recipients[position] == '"'
+                    && String.IsNullOrWhiteSpace(recipients.Substring(start, position - start)))
+                {
+                    int closingQuote = recipients.IndexOf('"', position + 1);
+
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+
+                position++;
+            }
+
+            entries.Add(recipients.Substring(start));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a trimmed recipient: the part between the angle
+        /// brackets for "name &lt;address&gt;", otherwise the whole entry.
+        /// </summary>
+        private string GetAddress(string recipient)
+        {
+            int open = recipient.LastIndexOf('<');
+
+            if (open >= 0 && recipient[recipient.Length - 1] == '>')
+            {
+                string address = recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+
+                if (address.Length > 0)
+                {
+                    return address;
+                }
+            }
+
+            return recipient;
+        }
+
+        /// <summary>
+        /// Builds the results object for one field and records its addresses in usedAddresses.
+        /// Returns null if no entry is left once blank and already used ones are dropped.
+        /// </summary>
+        private object GetRecipientsAsObject(string recipients, HashSet<string> usedAddresses)
+        {
+            List<string> kept = new List<string>();
+
+            foreach (string entry in SplitRecipients(recipients))
+            {
+                string recipient = entry.Trim();
+
+                // Add returns false for an address that an earlier entry or field already holds.
+                if (recipient.Length > 0 && usedAddresses.Add(GetAddress(recipient)))
+                {
+                    kept.Add(recipient);
+                }
+            }
+
             object result = null;
 
-            if (!String.IsNullOrEmpty(recipients))
+            if (kept.Count > 0)
             {
                 result = new
                 {
-                    results = recipients.Split(';')
+                    results = kept
                 };
             }
 
